The linear missile shot only has spread formations for exactly 2, 4 or 6 bullets. With a bullet count of 1, 3 or 5, nothing moves the bullets apart. Every bullet tweens to the spot where it spawned, and for 3 or 5 they all fire as one overlapping clump. That looks like a single missile and quietly throws away the pattern's spread.

Every count from 1 to 6 should get its own readable formation. The existing 2-, 4- and 6-bullet layouts must land exactly where they do today, and the random scatter above six must stay unchanged.

Today, ShotCoroutine decides where each bullet flies before launch inside the `if (_BulletNum <= 6)` branch. It copies the shooter position into temp and then runs one of three hand-written blocks. For 6 there is a switch over i, for 2 an if/else, and for 4 another switch. Each block nudges temp.x sideways and sometimes temp.z back by multiples of difX. The bullet is then added to bullets and tweened to temp over _MissleDispersion. The comment above the branch states the gap directly: for 1, 3 or 5 no case applies. temp stays at the spawn position, so every bullet tweens to where it already is.

For one bullet that is harmless, because there is nothing to spread. For 3 and 5 it defeats the pattern. Take _BetweenDistance 2, so difX is 1, and _BulletNum 3. All three bullets stay on the shooter's x and z, and after dispersionWait shotMissle sends them along _CenterAngle from the same point. The player sees one missile where three exist. With 5 it is the same clump of five. The cause is simply that the layout is keyed on the exact count, and only three counts were ever written.

I could add two more branches for 3 and 5 in the same style. That would grow an already long block of near-identical `temp.x -= (difX * 2f)` lines to five branches. Worse, the bound `_BulletNum <= 6` at the top and again before dispersionWait would keep encoding "counts we have layouts for" as a bare number, separate from the layouts themselves. Either approach would quietly drift if someone later added a 7- or 8-bullet formation.

I also considered deriving positions from a formula on i. The existing layouts do not follow one rule. For 4 bullets the front pair is at ±1 difX and the rear pair at ±2. For 6 the front pair is at ±2 and the rear four at ±1 and ±3. Any single formula would move at least one of them, and those layouts must not change.

So I want the formations as data. A static jagged table of Vector2 holds one row per bullet count, and row n − 1 has exactly n slots in firing-index order. x is the sideways offset and y is how far back on z, both in units of difX. The loop then becomes a lookup: read the slot for `_BulletNum - 1` and i, add `slot.x * difX` to temp.x, and subtract `slot.y * difX` from temp.z. Both `_BulletNum <= 6` checks become `_BulletNum <= formationTable.Length`. The grouped-fire path is then defined by "a formation exists for this count", not by a repeated literal.

The 2, 4 and 6 rows copy today's switch results exactly. Row 2 is (−1,0),(1,0). Row 4 is (−1,0),(1,0),(−2,1),(2,1). Row 6 is (−2,0),(2,0),(−1,1),(1,1),(−3,1),(3,1). Take _BulletNum 6 with difX 1: today the bullets land at x offsets −2, +2, −1, +1, −3, +3, with indices 2 to 5 one unit back on z. With the table they land at exactly those values.

The arithmetic is identical, not just close. `temp.x += (-2f) * difX` produces the same float as `temp.x -= difX * 2f`, because negating a product is exact and x + (−a) equals x − a in IEEE arithmetic. A zero slot component adds or subtracts zero, which leaves the coordinate as it was.

For the new rows, I keep neighbours within one row one _BetweenDistance apart, which is 2 difX. The 2-bullet layout and the rear row of 6 already use that spacing. Row 1 is (0,0), the same as today's behaviour. Row 3 puts index 0 at the centre front and indices 1 and 2 at ±1 one step back, which makes a small chevron. Row 5 puts indices 0, 1 and 2 across the front at 0, −2 and +2, with 3 and 4 behind at ±1.

With difX 1 and _BulletNum 3, the landing offsets become (0, 0), (−1, −1) and (+1, −1) in x and z, instead of three copies of (0, 0). With _BulletNum 5 they become (0,0), (−2,0), (+2,0), (−1,−1) and (+1,−1) instead of five stacked bullets. The left-then-right ordering after the first slot matches how the even layouts already alternate sides.

Indexing is safe. The early guard in ShotCoroutine rejects `_BulletNum <= 0`, and the branch only runs when `_BulletNum <= formationTable.Length`, so `_BulletNum - 1` is a valid row. i runs from 0 to `_BulletNum - 1`, and each row has exactly _BulletNum entries. If GetBullet returns null the loop breaks before the lookup, as it does today. Bullets that were already added still fire in the grouped shot, so that path behaves as before.

The rest of the flow is untouched. Row delays driven by _WayNum and nextLineWait still run before the bullet is fetched. temp.y is never modified, bullets.Add and the DOMove tween with its comment stay as they are, and the group still waits dispersionWait before shotMissle. Above six bullets, the else branch with its random scatter and shotMissleOneByOne callbacks is not involved, because the table holds six rows. difX is still computed once in Awake, so a runtime change to _BetweenDistance behaves as it does now.

Several comments have to follow. The file header now claims fixed layouts only for 2, 4 or 6. The difX summary refers to "every layout offset below", which now means the table entries. The comment before the grouped wait says "above six bullets", which stays true but should point at the table as the limit. The old per-6 comment listing the offsets belongs in the table's description rather than in the loop.

A test should place a shooter at a known position with _BetweenDistance 2 and run the shot for every _BulletNum from 1 to 6. It should then read each bullet's tween target. For 2, 4 and 6 the targets must equal today's offsets listed above. For 3 and 5 all targets must be pairwise distinct and match the table rows. For 1 the single target must equal the spawn position. A count of 7 should still take the random path and fire bullets one by one.

@@ -1,7 +1,8 @@
 /*
  * Spawns straight-flying missiles at the shooter, tweens them into a spread, then fires them at
- * _CenterAngle. With _BulletNum of six or fewer, fixed layouts for 2, 4 or 6 bullets are used and
- * all bullets fire together after _MissleDispersion. Above six, positions are randomly scattered
+ * _CenterAngle. With _BulletNum of six or fewer, a fixed formation for that exact count (1 to 6)
+ * is used and all bullets fire together after _MissleDispersion. Above six, positions are randomly
+ * scattered
  * and each finished tween fires one bullet from the front of the bullets list. OnDisable resets
  * _Shooting and fires anything still held.
  */
@@ -33,9 +34,37 @@
     //
     private Transform _Trans;
     /// <summary>
-    /// Half of _BetweenDistance, the unit for every layout offset below.
+    /// Half of _BetweenDistance, the unit every formationTable entry is scaled by.
     /// </summary>
     private float difX;
+    /// <summary>
+    /// Landing slots per bullet count. Row n - 1 holds one slot per bullet for a _BulletNum of n,
+    /// in firing index order. x is the sideways offset and y the distance back on z, both in
+    /// units of difX. The 2, 4 and 6 rows keep their original layouts; the 1, 3 and 5 rows keep
+    /// neighbours in a row 2 difX (one _BetweenDistance) apart.
+    /// </summary>
+    private static readonly Vector2[][] formationTable =
+    {
+        new Vector2[] { new Vector2(0f, 0f) },
+        new Vector2[] { new Vector2(-1f, 0f), new Vector2(1f, 0f) },
+        new Vector2[] { new Vector2(0f, 0f), new Vector2(-1f, 1f), new Vector2(1f, 1f) },
+        new Vector2[]
+        {
+            new Vector2(-1f, 0f), new Vector2(1f, 0f),
+            new Vector2(-2f, 1f), new Vector2(2f, 1f)
+        },
+        new Vector2[]
+        {
+            new Vector2(0f, 0f), new Vector2(-2f, 0f), new Vector2(2f, 0f),
+            new Vector2(-1f, 1f), new Vector2(1f, 1f)
+        },
+        new Vector2[]
+        {
+            new Vector2(-2f, 0f), new Vector2(2f, 0f),
+            new Vector2(-1f, 1f), new Vector2(1f, 1f),
+            new Vector2(-3f, 1f), new Vector2(3f, 1f)
+        },
+    };
     private Vector3 temp = new Vector3(0.0f, 0.0f, 0.0f);
     List<UbhBullet> bullets = new List<UbhBullet>();
     private WaitForSeconds nextLineWait;
@@ -125,75 +154,14 @@
             {
                 break;
             }
-            // The fixed layouts below match only 2, 4 or 6 bullets; for 1, 3 or 5 no case applies,
-            // so each bullet tweens to the shooter position it spawned at.
-            if (_BulletNum <= 6)
-            {
-                // With difX 1, the six bullets land at x offsets -2, +2, -1, +1, -3, +3; slots 2
-                // to 5 also sit 1 unit back on z.
-                if (_BulletNum == 6)
-                {
-                    switch(i)
-                    {
-                        case 0:
-                            temp.x -= (difX * 2f);
-                            break;
-
-                        case 1:
-                            temp.x += (difX * 2f);
-                            break;
-                        case 2:
-                            temp.x -= (difX);
-                            temp.z -= (difX);
-                            break;
-                        case 3:
-                            temp.x += (difX);
-                            temp.z -= (difX);
-                            break;
-                        case 4:
-                            temp.x -= (difX * 3f);
-                            temp.z -= (difX);
-                            break;
-                        case 5:
-                            temp.x += (difX * 3f);
-                            temp.z -= (difX);
-                            break;
-
-                    }
-                }
-                else if (_BulletNum == 2)
-                {
-                    if (i == 0)
-                    {
-                        temp.x -= difX;
-                    }
-                    else
-                    {
-                        temp.x += difX;
-                    }
-                }
-                else if (_BulletNum == 4)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            temp.x -= ( difX);
-                            break;
-
-                        case 1:
-                            temp.x += (difX);
-                            break;
-                        case 2:
-                            temp.x -= (difX * 2f);
-                            temp.z -= (difX);
-                            break;
-                        case 3:
-                            temp.x += (difX * 2f);
-                            temp.z -= (difX);
-                            break;
-                        
-                    }
-                }
+            // Up to formationTable.Length bullets take the formation row for _BulletNum, which has
+            // one slot per bullet, so every count from 1 to 6 spreads out instead of stacking.
+            if (_BulletNum <= formationTable.Length)
+            {
+                // x is added and y is taken off z, both scaled by difX.
+                var slot = formationTable[_BulletNum - 1][i];
+                temp.x += slot.x * difX;
+                temp.z -= slot.y * difX;
                 bullets.Add(bullet);
                               
                 // This DOMove is duration based and takes _MissleDispersion seconds, the same as
@@ -222,9 +190,9 @@
                 wayIndex++;
             }
         }
-        // Only the fixed-layout path waits and fires as a group; above six bullets, FinishedShot
-        // runs while the tweens are still sending bullets off one by one.
-        if (_BulletNum <= 6)
+        // Only the formation path waits and fires as a group; beyond formationTable (above six
+        // bullets), FinishedShot runs while the tweens are still sending bullets off one by one.
+        if (_BulletNum <= formationTable.Length)
         {
             yield return dispersionWait;
             shotMissle();
